When regkeyeffectiverights collection finds a key but cannot report rights on it, the resulting item often does not say which key it is about. An unknown trustee name yields only the trustee, and a failed rights read yields only the trustee and a message. With several keys these items cannot be told apart. Every item for a found key should carry hive, key, trustee name and windows view, whatever its status. A failed read for the requested trustee should also use the requested spelling, as successful items do. Successful items must stay as they are.

CreateKeyItems handles one found registry key and can end in four ways: a normal item with rights, a Does_Not_Exist item because the requested name is unknown, a Does_Not_Exist item because no SID is left to report on, and an Error item because reading the rights threw. Each of the four builds its item by hand, and they do not all put the same set of entities in it. That is the root of the problem: nothing in the code says what an item for a found key must contain.

The normal item is the complete one. It has hive, key, trustee_name, the rights, and windows_view at the end. The item for an empty SID list has hive, key and trustee_name but no windows_view. The item for an unknown name has trustee_name and nothing else. The Error item also has only trustee_name, plus a message holding the exception text.

The gap matters as soon as one object covers more than one key, which a search over a hive with a key pattern or recursion probably does. Suppose the requested trustee is "nosuchuser" with the Equals operation, and the search finds Software\A and Software\B under HKEY_LOCAL_MACHINE. Today the method returns, for each key, a Does_Not_Exist item whose only entity is trustee_name with the value "nosuchuser". The two items are the same in content, and nobody reading the results can say which key either one stands for.

With the new behaviour the first item holds hive HKEY_LOCAL_MACHINE, the key entity for Software\A, trustee_name "nosuchuser" still marked Does_Not_Exist, and windows_view for the view the key was opened in. The second differs from it in the key entity. The item status is still Does_Not_Exist, and the method still returns straight away without touching the key's rights.

The Error case is worse in practice, because there the key is exactly what one wants to know. If GetAccessRights throws for one SID on Software\B, the item today says that something failed for a trustee and gives the message. The key does appear in the log warning, but the log does not travel with the results. The item itself has to carry it.

There is a second, smaller mismatch in the Error item. Under Equals, a successful item reports the requested trustee in the spelling the object used, but that substitution happens inside the try, after the rights have been read. If the object asks for "administrators" and the formatted name is something like BUILTIN\Administrators, success reports "administrators" while a failed read reports the formatted name. The same trustee then goes by two names depending on the outcome. I want the name settled before the try, so both outcomes use it.

Settling it earlier means that GetSidByName for the requested name runs outside the try. I am comfortable with that, because under Equals the SID list itself comes from the same lookup on the same name, so a lookup that throws would most likely have thrown before the loop was reached. For operations other than Equals the lookup is not made, and the formatted name is used as before.

The simplest approach would be to paste the missing Entities.Add calls into the deficient branches. That would work today, but it would leave four hand-written copies of the same list, and the present state shows how those drift apart. I prefer one helper that opens an item with hive, key and trustee_name, and a second one on top of it for items that have no rights to report, which sets the status and adds the view. The normal path uses the first, and the other three outcomes use the second.

I also considered one helper taking the rights as an optional argument. The order of entities argues against it: windows_view comes after the rights in the normal item, and that order should hold. It would force the helper to know about rights in cases that have none. A tiny method that builds the windows_view entity lets the normal path append it last, and the other items get it directly after trustee_name.

The trustee_name entity does not have the same status in every case. It is Does_Not_Exist for an unknown name, Error for a failed read, and left at its default for a normal item and for the empty SID list. The last one is deliberate, I think: the list can be empty because groups were excluded, and then the trustee does exist. So the caller builds that entity and hands it over, and the helper makes no decision about it. The hive and key entities get no failure status, since the key was found.

The catch block needs some care. It builds a fresh item instead of reusing the one from the try, so if the exception comes while the rights are being turned into entities, no half-filled set of rights leaks into the Error item. The price is that the hive, key and view helpers now run inside the catch. If one of them were what threw, the exception would now escape where today it becomes an Error item. They are probably plain string and enum conversions, and that still has to be checked.

A consumer of the results will see more entities on the three kinds of item without rights, and a different trustee spelling on some Error items. Nothing is taken away: the statuses, the message and the log warning stay. Code that takes the first entity of an unknown-name item and assumes it is trustee_name would now get hive, so entities should be looked up by name. The comments that describe these items need to follow, including the one at the top that sums up the fallbacks.

A test should run a found key through each outcome. For an unknown name it should expect hive, key, trustee_name and windows_view in that order, Does_Not_Exist on both the item and the trustee entity, and no rights. Running it with two keys and checking that the key entities differ pins down the actual complaint. For the empty SID list, reached for example with a pattern that matches no account, it should expect the same four entities with the trustee entity at its default status.

For the failure path, a key whose GetAccessRights throws for one SID and succeeds for another should give one Error item and one normal item, the first carrying the exception message and the four entities. Under Equals the failing requested trustee should appear in the requested spelling. Last, a normal item should be compared entity by entity against today's order, since that output is the one thing that must not move.

@@ -5,7 +5,8 @@
  * fields are the only channel to the callbacks, so they must be set before Search. CreateKeyItems
  * turns the trustee entity into SIDs, expands groups according to the behaviors, and emits one
  * item per SID with rights read through IRegKey.GetAccessRights, falling back to Does_Not_Exist or
- * Error items.
+ * Error items. Every item for a found key, whatever its status, opens with hive, key and
+ * trustee_name and closes with windows_view, so that it can be traced back to its key.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +97,9 @@
         }
 
         /// <summary>
-        /// Creates list of items from regkey item
+        /// Creates the items for one found registry key: one per trustee SID, or a single
+        /// Does_Not_Exist item when there is no trustee to report on. Each item identifies the
+        /// key by hive, key and windows_view, also when its rights could not be read.
         /// </summary>
         /// <param name="key">The registry key from specified registry</param>
         private List<ItemType> CreateKeyItems(IRegKey key)
@@ -132,13 +135,17 @@
             }
             else
             {
-                // An unknown name under Equals returns a single Does_Not_Exist trustee_name item
-                // at once, skipping the key's rights entirely.
+                // An unknown name under Equals returns a single Does_Not_Exist item at once,
+                // skipping the key's rights entirely; the item still names the key it stands for.
                 if (!WindowsCommon.IsNameExists(_nameData.Value))
                 {
-                    var item = new ItemType {Name = ItemName, Namespace = ItemNamespace, Status = StatusEnumeration.Does_Not_Exist};
-                    item.Entities.Add(new EntityItemType {Name = "trustee_name", Value = _nameData.Value, Status = StatusEnumeration.Does_Not_Exist});
-                    items.Add(item);
+                    var unknownTrustee = new EntityItemType
+                    {
+                        Name = "trustee_name",
+                        Value = _nameData.Value,
+                        Status = StatusEnumeration.Does_Not_Exist
+                    };
+                    items.Add(CreateItemWithoutRights(key, unknownTrustee, StatusEnumeration.Does_Not_Exist));
                     return items;
                 }
 
@@ -174,60 +181,97 @@
             }
 
             // Reached when nothing matched, or when groups were dropped by includeGroup false and
-            // added no members; the item records hive, key and the requested trustee name.
+            // added no members; the trustee itself may exist, so its entity carries no status.
             if (!sidsAfterBehavior.Any())
             {
-                var item = new ItemType
-                {
-                    Name = ItemName,
-                    Namespace = ItemNamespace,
-                    Status = StatusEnumeration.Does_Not_Exist
-                };
-                item.Entities.Add(new EntityItemType { Name = "hive", Value = hiveName});
-                item.Entities.Add(RegistryHelper.GenKeyEntity(keyName));
-                item.Entities.Add(new EntityItemType { Name = "trustee_name", Value = _nameData.Value});
-                items.Add(item);
+                var requestedTrustee = new EntityItemType { Name = "trustee_name", Value = _nameData.Value};
+                items.Add(CreateItemWithoutRights(key, requestedTrustee, StatusEnumeration.Does_Not_Exist));
                 return items;
             }
 
             foreach (var sid in sidsAfterBehavior)
             {
-                // Resolved outside the try so the error item below can still name the trustee.
-                var name = WindowsCommon.GetFormattedNameFromSID(sid);
+                // Resolved outside the try so the error item below names the trustee exactly as a
+                // successful item would.
+                var name = GetReportedTrusteeName(sid);
                 try
                 {
                     // A failure for one SID becomes an Error item with the exception message, and
                     // the loop goes on with the remaining SIDs.
                     var regRights = key.GetAccessRights(sid);
-                    var item = new ItemType { Name = ItemName, Namespace = ItemNamespace};
-
-                    item.Entities.Add(new EntityItemType {Name = "hive", Value = hiveName});
-                    item.Entities.Add(RegistryHelper.GenKeyEntity(keyName));
-                    // Under Equals, the SID matching the requested name is reported with the
-                    // requested spelling rather than its formatted name.
-                    if (_nameData.Operation == OperationEnumeration.Equals && sid == WindowsCommon.GetSidByName(_nameData.Value))
-                    {
-                        name = _nameData.Value;
-                    }
-                    item.Entities.Add(new EntityItemType { Name = "trustee_name", Value = name});
+                    var item = CreateTrusteeItem(key, new EntityItemType { Name = "trustee_name", Value = name});
 
                     // Entities are appended in call order: hive, key, trustee_name, the rights
                     // from the helper, then windows_view.
                     RegKeyEffectiveRightsHelper.GetItems(regRights).ForEach(item.Entities.Add);
-                    item.Entities.Add(new EntityItemType { Name = "windows_view", Value = RegistryHelper.GetItemWindowView(key.View) });
+                    item.Entities.Add(CreateWindowsViewEntity(key));
                     items.Add(item);
                 }
                 catch (Exception e)
                 {
-                    var item = new ItemType { Name = ItemName, Namespace = ItemNamespace, Status = StatusEnumeration.Error};
+                    // Built afresh, so no rights gathered before the failure end up in the item.
+                    var failedTrustee = new EntityItemType { Name = "trustee_name", Value = name, Status = StatusEnumeration.Error };
+                    var item = CreateItemWithoutRights(key, failedTrustee, StatusEnumeration.Error);
                     item.Messages.Add(new MessageType { Level = MessageLevelEnumeration.Error, Value = e.Message });
-                    item.Entities.Add(new EntityItemType { Name = "trustee_name", Value = name, Status = StatusEnumeration.Error });
                     Logger.Warn(e, string.Format("Can't obtain effective rights for key: \"{0}\" for \"{1}\" sid.", key, sid));
                     items.Add(item);
                 }
             }
 
             return items;
+        }
+
+        /// <summary>
+        /// Starts an item for a found key with the entities that every such item opens with:
+        /// hive, key and trustee_name, in that order. The item keeps its default status, and
+        /// windows_view is left to the caller because it follows the rights.
+        /// </summary>
+        /// <param name="key">The found registry key the item is about.</param>
+        /// <param name="trustee">The trustee_name entity, with the status that suits the case.</param>
+        private ItemType CreateTrusteeItem(IRegKey key, EntityItemType trustee)
+        {
+            var item = new ItemType { Name = ItemName, Namespace = ItemNamespace};
+            item.Entities.Add(new EntityItemType { Name = "hive", Value = _searcher.GetHiveName(key.Name)});
+            item.Entities.Add(RegistryHelper.GenKeyEntity(_searcher.GetKeyName(key.Name)));
+            item.Entities.Add(trustee);
+            return item;
+        }
+
+        /// <summary>
+        /// Creates a complete item for a found key whose rights cannot be reported, either because
+        /// there is no trustee to report on or because reading them failed.
+        /// </summary>
+        /// <param name="key">The found registry key the item is about.</param>
+        /// <param name="trustee">The trustee_name entity, with the status that suits the case.</param>
+        /// <param name="status">The status of the item as a whole.</param>
+        private ItemType CreateItemWithoutRights(IRegKey key, EntityItemType trustee, StatusEnumeration status)
+        {
+            var item = CreateTrusteeItem(key, trustee);
+            item.Status = status;
+            item.Entities.Add(CreateWindowsViewEntity(key));
+            return item;
+        }
+
+        /// <summary>
+        /// Creates the windows_view entity for the registry view the key was opened in.
+        /// </summary>
+        private static EntityItemType CreateWindowsViewEntity(IRegKey key)
+        {
+            return new EntityItemType { Name = "windows_view", Value = RegistryHelper.GetItemWindowView(key.View) };
+        }
+
+        /// <summary>
+        /// Gets the name under which a trustee is reported. Under Equals, the SID matching the
+        /// requested name is reported with the requested spelling rather than its formatted name.
+        /// </summary>
+        private string GetReportedTrusteeName(string sid)
+        {
+            if (_nameData.Operation == OperationEnumeration.Equals && sid == WindowsCommon.GetSidByName(_nameData.Value))
+            {
+                return _nameData.Value;
+            }
+
+            return WindowsCommon.GetFormattedNameFromSID(sid);
         }
 
         /// <summary>
